Journal answers on Android are always clipped after three lines, and a list cannot choose otherwise. A roomy screen may want more lines before the "see more" tail appears, and a detail view may want no clipping at all. Let each use of the template set its own limit through a bindable MaxMessageLines. The default stays three, zero or less means never clip, and a change on a bound cell takes effect at once. A message that fits the limit in force should show plainly with no tail, even when its answer is already marked as expanded.

The limit on a collapsed answer is a private readonly field, MAX_MESSAGE_LINES, fixed at 3. Both the measuring step and the truncating call read it. Nothing outside the class can reach it, so every list that uses this template gets three lines, whatever room it has.

The class already has a way for its user to pass in layout facts: bindable properties. The template selector builds a DataTemplate from this type and sets ParentWidthProperty on it through SetValue. A line limit is the same sort of value, known by the list and not by the answer, so a bindable property beside ParentWidth lets the selector set it in the same manner. A constructor argument would not suit a type that a DataTemplate creates from its Type, and a limit on the answer item would put a display choice into the model.

The default has to stay 3, because existing users set no limit and must keep the clipping they have. I keep that number as a constant, DEFAULT_MAX_MESSAGE_LINES, and hand it to BindableProperty.Create as the default value. It has to be a const or a static, since the property is created in a static initializer and the present instance field is not available there.

Then there is the meaning of zero and negative values. Passed straight through, a limit of 0 would make every non-empty message too long and ask the truncation helper for a text of zero lines, which is no useful result. Reading zero or less as "no limit" gives a detail view a plain way to switch clipping off. It also means the helper is not handed such a limit when the label is rebuilt. Rejecting these values with a validator would be stricter, but then there would be no way to ask for the full text short of some very large number.

The order of the checks matters more than it first appears. At present the bind handler looks at IsExpanded first: an expanded answer goes directly to ExpandAnswer, and only a collapsed one is measured. With one fixed limit that is mostly harmless, because an answer normally becomes expanded only after its tail was shown, so it was too long at that time.

Once the limit can vary, that assumption fails. The flag lives on the answer item, not on the cell, so an answer expanded under a limit of 3 may later be bound where the limit is 10, or where there is none. Going by the flag first would show a "see less" tail on a message that has nothing to hide. So I ask first whether the message fits, show it plainly if it does, and only then let the flag choose between the expanded and the clipped form.

This does alter one result under the default limit. An answer already marked as expanded whose message measures three lines or fewer is handed to ExpandAnswer today, and afterwards it shows plainly. That could arise if the width grew since the answer was expanded, or if some other code marks answers as expanded, which I would still check. The plain form is the right one there, since a tail that offers to collapse a short text does nothing useful.

When the message fits, I leave IsExpanded as it is. Clearing it would lose the reader's choice merely because the answer passed through a roomier cell. If the same item is later bound under a smaller limit, the flag still says that the reader opened it, and the full text comes back with its tail.

Take ParentWidth 400, so the text is measured at 400 minus 123, which is 277, and suppose a collapsed message wraps to five lines there. The present lines compare 5 with 3 and go to ContractAnswer, which clips to 3 lines with the "see more" tail. With MaxMessageLines unset the outcome is the same. Set to 6, the comparison is 5 against 6, the overflow is null and the label holds the bare message. Set to 5 it also shows in full, because the comparison stays inclusive.

Now take the same five-line message with IsExpanded true. The present lines never measure it and call ExpandAnswer whatever the room. Under the new lines a limit of 3 still ends in ExpandAnswer, a limit of 6 gives the plain message, and a limit of 0 gives the plain message without calling the text meter at all.

A bound cell also has to react when the limit changes, or a binding on it would appear to work only after the cell is recycled. The property therefore gets a changed callback that rebuilds the label. To share the work, the part of OnBindingContextChanged that fills the label becomes UpdateMessageLabel, called from both places. When the template sets the limit before any answer is bound, the rebuild falls into the branch that clears the label, which is harmless on a fresh cell. The field initializer has resolved textMeter by then, so the callback does not meet a half-built object.

InitializeMessageLabelText then has no separate job left, since its plain branch and its contract branch both belong to the common decision. What remains of it is the question whether the message fits, so it becomes FitsLineLimit, which returns a bool and touches neither the label nor the item. ContractAnswer takes MaxMessageLines in place of the old field, so measuring and truncating always agree on the number. If they read different values, a message could be judged too long and then be cut at another length.

The cost is one more measurement when an expanded answer is bound, which the present lines skip. Collapsed answers are measured on every bind already, so this puts expanded ones on the same footing. I do not think it justifies remembering a line count, which would depend on the width and the font as well as the message.

Tests should use a fake text meter that reports a chosen line count. With no limit set, three lines show plainly and four are clipped. With a limit of 0, a long message shows in full and the overflow is null. An expanded answer that fits shows no tail and keeps its flag, and one that does not fit still gets "see less". Finally, raising the limit on a bound cell from 3 to 6 with a five-line message should replace the clipped text with the full one without a new bind.

@@ -3,8 +3,9 @@
  * expanding it to full text with a "see less" tail when the overflow tail is tapped. A
  * text-measuring service counts the wrapped lines at the parent width minus a fixed margin, and
  * text within the limit is shown plainly with no tail. The expanded flag is stored on the bound
- * answer item, so a re-bound template restores it, and each toggle flips that flag and rewrites
- * the label.
+ * answer item, so a re-bound template restores it for text over the limit, and each toggle flips
+ * that flag and rewrites the label. The limit is the bindable MaxMessageLines, and a value of zero
+ * or less turns clipping off.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,20 @@
             set => SetValue(ParentWidthProperty, value);
         }
 
+        /// <summary>
+        /// Wrapped lines a collapsed message may take. A message measuring exactly this many lines is
+        /// still shown in full; only a longer one is truncated. Zero or less means no limit, so every
+        /// message is shown in full with no tail.
+        /// </summary>
+        public static readonly BindableProperty MaxMessageLinesProperty =
+            BindableProperty.Create(nameof(MaxMessageLines), typeof(int), typeof(JournalAnswerTemplateForAndroid), DEFAULT_MAX_MESSAGE_LINES, BindingMode.OneWay, propertyChanged: OnMaxMessageLinesChanged);
+
+        public int MaxMessageLines
+        {
+            get => (int)GetValue(MaxMessageLinesProperty);
+            set => SetValue(MaxMessageLinesProperty, value);
+        }
+
         public static readonly BindableProperty ParentBindingContextProperty =
             BindableProperty.Create(nameof(ParentBindingContext), typeof(object), typeof(JournalAnswerTemplateForAndroid), null, BindingMode.OneWay);
 
@@ -38,10 +53,9 @@
 
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123f;
         /// <summary>
-        /// A message measuring exactly this many lines is still shown in full; only a longer one is
-        /// truncated.
+        /// Line limit that applies when MaxMessageLines is not set.
         /// </summary>
-        private readonly int MAX_MESSAGE_LINES = 3;
+        private const int DEFAULT_MAX_MESSAGE_LINES = 3;
         /// <summary>
         /// Resolved once for each template instance, when its fields are initialized.
         /// </summary>
@@ -59,17 +73,35 @@
         {
             base.OnBindingContextChanged();
 
-            // Cells are recycled, so the label is rebuilt from the item's stored IsExpanded state
-            // each time a new answer is bound; empty messages clear the previous text.
+            // Cells are recycled, so the label is rebuilt each time a new answer is bound.
+            UpdateMessageLabel();
+        }
+
+        private static void OnMaxMessageLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The answer already bound has to follow the new limit without waiting for a re-bind.
+            ((JournalAnswerTemplateForAndroid)bindable).UpdateMessageLabel();
+        }
+
+        private void UpdateMessageLabel()
+        {
+            // The item's stored IsExpanded state only matters for a message over the line limit;
+            // empty messages clear the previous text.
             if (BindingContext as Model.JournalAnswerItem is Model.JournalAnswerItem answerItem && !string.IsNullOrEmpty(answerItem.Message))
             {
-                if (answerItem.IsExpanded)
+                if (FitsLineLimit(answerItem))
+                {
+                    // IsExpanded is left alone, so the choice survives for a cell with a lower limit.
+                    MessageLabel.TextOverflow = null;
+                    MessageLabel.Text = answerItem.Message;
+                }
+                else if (answerItem.IsExpanded)
                 {
                     ExpandAnswer(answerItem);
                 }
                 else
                 {
-                    InitializeMessageLabelText(answerItem);
+                    ContractAnswer(answerItem);
                 }
             }
             else
@@ -79,21 +111,18 @@
             }
         }
 
-        private void InitializeMessageLabelText(Model.JournalAnswerItem answerItem)
+        private bool FitsLineLimit(Model.JournalAnswerItem answerItem)
         {
+            if (MaxMessageLines <= 0)
+            {
+                return true;
+            }
+
             var maxLabelWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
 
-            // Collapsed items are measured again on every bind, so short messages never get a "see
-            // more" tail.
-            if (textMeter.GetLineCount(answerItem.Message, maxLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MAX_MESSAGE_LINES)
-            {
-                MessageLabel.TextOverflow = null;
-                MessageLabel.Text = answerItem.Message;
-            }
-            else
-            {
-                ContractAnswer(answerItem);
-            }
+            // Items are measured again on every update, expanded ones included, so messages within
+            // the limit never get a tail.
+            return textMeter.GetLineCount(answerItem.Message, maxLabelWidth, MessageLabel.FontSize, MessageLabel.FontFamily) <= MaxMessageLines;
         }
 
         private void ExpandOrContractAnswer(object textTapped)
@@ -131,7 +160,7 @@
             MessageLabel.TextOverflow = Comun.Localization.TextResources.see_more;
             // GetTruncatedText gets the line limit, the width and the "see more" tail, and builds
             // the clipped string from them.
-            MessageLabel.Text = Comun.Utils.TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, maxLabelWidth, MessageLabel.TextOverflow);
+            MessageLabel.Text = Comun.Utils.TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MaxMessageLines, maxLabelWidth, MessageLabel.TextOverflow);
         }
     }
 }
